A scene transition only lets the caller react once the new scene is already visible: its callback runs after the opening effect has finished. Code that wants to prepare the freshly loaded scene has no hook while the screen is still covered, so any setup it does happens in plain view. Examples are resetting a boss fight on reload, moving a camera, or showing a cutscene actor. The plain Open call already offers such a hook at its start. Scene transitions should offer a matching hook too, through every overload that takes an effect type, including the SceneSO one. It should run after the player has been placed and before the screen opens. Existing calls must behave exactly as they do now.

Today `_SceneTransition` closes with the chosen effect and marks the screen closed. If `save` is false it clears the old scene's `Save_OnEnd`. Then it loads the scene asynchronously and waits one more frame so the new scene's objects have started. It places Piku either at the slot's saved position, when coming from the title screen, or through the scene's `TeleportAtStart`, which may hand back a different opening effect. Finally it clears `teleportedByFrog`, runs the opening effect and only then invokes `callback`. The only caller-supplied code therefore runs after everything is visible again.

`Open` already takes an `onStart` action that fires just before its effect begins, so the module has a precedent for "do this while the screen is still covered". The scene transition lacks the equivalent. It is the case where it matters most, because that is the one moment when the new scene exists but nobody can see it.

Other ways suggest themselves from the code. A caller could chain `Close`, load the scene itself, and then `Open` with `onStart`. That would duplicate the loading, the title-screen placement and the frog teleport logic, which belong here. A caller could also watch `isClosed` from its own coroutine. But `isClosed` is already true before the load starts, so a poller could not tell "about to load" from "loaded and placed" without racing the transition. A dedicated action, run at the exact point where the scene is set up and the screen still covered, is the clean answer.

I'll add an optional `onLoaded` action as the last parameter of the main `SceneTransition_Smooth` overload and pass it through to `_SceneTransition`. The `TransitionType` overload gets the same trailing parameter and forwards it. The `SceneSO` overload currently accepts no after-open callback. It gains both `callback` and `onLoaded` as trailing optional parameters, so it lines up with the string overloads instead of being the odd one out. Because every new parameter is optional and placed last, existing calls compile and bind as before. That covers the two-argument reload call, the three-argument call with `false, 1.3f`, and the call that passes a `TransitionType` and a duration. The `(string, float)` overload stays untouched, and no new ambiguity appears: a bool never converts to a float, and a float never converts to the enum.

Inside `_SceneTransition` the hook goes at the end of the `if (loading != null)` block, after the title-screen branch and the teleporter branch. Placing it there means Piku is already where he will be shown, and the `PikuCam` has been moved when the slot position was used. Placing it inside the block also means the hook only runs when a scene actually loaded. If `LoadSceneAsync` returns null, there is no new scene to prepare, and the transition just reopens on the old one as it does today. `callback` keeps its current place after the opening effect, so callers relying on "the screen is open now" see no difference.

An edge case is a teleport point that picks its own effect. `fx` is reassigned before the hook runs, and the hook cannot influence it; that is fine, because the opening uses whatever the teleporter chose, as before. Another is `teleportedByFrog`. It is still cleared after the hook, so a hook that reads it would see the value the frog set. I don't expect anyone to rely on that, but it matches the order of events. A hook that starts another transition through `Play` would stop this coroutine, just as any mid-transition call does today. I'm not trying to support that.

The comments need to stay true. The file header describes the sequence close, load, place, open. It gets the hook added between placing and opening. The comment above `_SceneTransition` lists its steps and gets the same addition. The new overload parameters get a short comment saying when each action fires.

As an example, take `SceneTransition_Smooth("Forest", true, 1.3f, null, null, resetBoss)` with a scene that loads fine. Today that call does not compile, and the nearest a caller can do is pass `resetBoss` as `callback`. It then runs only after the 1.3 second close, the load, and the 1.3 second open, with the reset visible on screen. With the change, `resetBoss` runs after the load and the teleport while `isClosed` is still true, then the 1.3 second opening plays over the already-reset scene. Another call, `SceneTransition_Smooth(scene_titleScreen.SceneName, false, 1.3f)`, passes no hook. It behaves identically: `onLoaded` is null, the check skips it, and `callback` is also null.

A test should pin down the order. It should show the hook runs after the teleport, so Piku's position is the saved or teleported one when it fires, and that `isClosed` is true during the hook. It should show `callback` still fires after `isPlaying` turns false. It should also show a failed load, where `loading` is null, skips the hook but still opens and still calls `callback`. Finally, the `SceneSO` overload should forward both actions.

Nothing outside this class has to change. Callers opt in by passing the new argument. `SavingLogo` and the camera logic are unaffected, because the hook runs while the module's flags already keep the transition camera on.

@@ -2,7 +2,8 @@
  * Screen transitions, reached through TransitionModule.S. Close covers the screen with a TransitionFX,
  * Open uncovers it; SceneTransition_Smooth closes, loads the scene, places the player (from the title
  * screen where the slot saved him, else through the new scene's TeleportAtStart, whose teleport point
- * may choose the opening effect) and opens again. The module outlives scene loads. isPlaying is true
+ * may choose the opening effect), runs the caller's onLoaded while the screen is still covered and
+ * opens again. The module outlives scene loads. isPlaying is true
  * while an effect runs, isClosed while the screen stays covered; the transition camera is on whenever
  * either is (SavingLogo shares it).
  */
@@ -143,9 +144,11 @@
 
     #region Scene transitions
 
-    public void SceneTransition_Smooth(string sceneName, bool save = true, float duration = 1.3f, TransitionFX fx = null, Action callback = null)
-    {
-        Play(_SceneTransition(sceneName, save, duration, fx, callback));
+    // onLoaded runs once the new scene has started and the player is placed, before the screen opens;
+    // callback runs after the screen has opened.
+    public void SceneTransition_Smooth(string sceneName, bool save = true, float duration = 1.3f, TransitionFX fx = null, Action callback = null, Action onLoaded = null)
+    {
+        Play(_SceneTransition(sceneName, save, duration, fx, callback, onLoaded));
     }
 
     public void SceneTransition_Smooth(string sceneName, float dur)
@@ -153,19 +156,20 @@
         SceneTransition_Smooth(sceneName, true, dur);
     }
 
-    public void SceneTransition_Smooth(string sceneName, bool save, TransitionType type, float duration = 1.3f, Action callback = null)
-    {
-        SceneTransition_Smooth(sceneName, save, duration, GetTransition(type), callback);
-    }
-
-    public void SceneTransition_Smooth(SceneSO scene, bool save, TransitionType type, float duration = 1.3f)
-    {
-        SceneTransition_Smooth(scene.SceneName, save, duration, GetTransition(type));
+    public void SceneTransition_Smooth(string sceneName, bool save, TransitionType type, float duration = 1.3f, Action callback = null, Action onLoaded = null)
+    {
+        SceneTransition_Smooth(sceneName, save, duration, GetTransition(type), callback, onLoaded);
+    }
+
+    public void SceneTransition_Smooth(SceneSO scene, bool save, TransitionType type, float duration = 1.3f, Action callback = null, Action onLoaded = null)
+    {
+        SceneTransition_Smooth(scene.SceneName, save, duration, GetTransition(type), callback, onLoaded);
     }
 
     // Closes, loads the scene (the old scene's LevelSpecific saves its Save_OnEnd when it goes, unless
-    // save is false), lets the new scene start, teleports the player by the slot or the scene left, then opens.
-    IEnumerator _SceneTransition(string sceneName, bool save, float duration, TransitionFX fx, Action callback)
+    // save is false), lets the new scene start, teleports the player by the slot or the scene left,
+    // runs onLoaded while the screen is still covered, then opens.
+    IEnumerator _SceneTransition(string sceneName, bool save, float duration, TransitionFX fx, Action callback, Action onLoaded)
     {
         isPlaying = true;
         UpdateCamera();
@@ -207,6 +211,13 @@
                     fx = teleportFX;
                 }
             }
+
+            // The new scene is set up and the player placed, but the screen is still covered: let the
+            // caller finish its own setup before anything is seen.
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
         }
 
         teleportedByFrog = false;
